Nation bytes that the table does not list are shown badly. GetName returns one fixed text for every byte from 57 to 255, so two different unlisted nations look alike and the raw number is lost. ToString looks up the nation text for any byte at all, even one the Nation enum does not define.

Wanted: for an unlisted byte, GetName gives the existing fallback text followed by the decimal number in brackets. ToString gives the GetName text whenever the enum does not define the byte. Listed nations keep their texts, and GetCode stays exactly as it is, because registration texts are built from it.

The byte in Value is accepted with no range check, so text for a nation outside the table is an ordinary case here, not an impossible one. The two display paths treat that case differently, and neither does it well. GetName ends in a default branch that returns d.hb.돛뎦() for everything from 57 to 255. ToString casts the byte to the Nation enum without a check, hands it to locNations.Get and calls GetText on whatever comes back.

The GetName problem is loss of information. With 57 and with 200 the method gives the identical string, so whoever reads the output learns that the nation is unknown but not which number the data held. That number is the one thing needed to look the nation up or to see that the record is damaged. VuDownloadRequest reads a countryLeft and a countryEntered, for instance; if those were 57 and 200, their names would be indistinguishable.

The ToString problem is the cast. C# lets any byte become a Nation value, defined or not, so 200 goes into the lookup as an enum value that may have no member behind it. I do not know what locNations.Get does with such a value. If it returns null, the chained GetText call throws; if it has some default, the number is probably lost just as in GetName. Either way this class should not rely on it, since it already has a fallback of its own for bytes it does not know.

For GetName I keep the existing fallback text and append the byte in brackets. With Value 200 the result goes from d.hb.돛뎦() alone to that same text followed by " (200)", and 57 now ends in " (57)", so the two can be told apart. Value 56 still hits its own case and returns d.hb.돛돈() as before. I choose decimal because the case labels are decimal, so the number shown can be compared directly with them.

For ToString the tempting test is Value above 56, but that is the limit of the switch and not of the enum. Nation may well define members beyond 56, and a plain range check would then replace texts that work today. Asking Enum.IsDefined about the cast value follows the type that the lookup is keyed on: a defined member takes exactly the old route through locNations, and only an undefined one goes to GetName. Assuming Nation has no member for 200, ToString then gives the fallback text with " (200)". If the enum happened to lack a number that the switch does list, the reader would get the listed name, which is better than a bare fallback.

GetCode is the obvious candidate for the same suffix, and I leave it out on purpose. The vehicle registration text is GetCode, a separator and the number, upper-cased and stripped of white space. That looks like a form made for comparing, and it is probably used to match vehicles, perhaps against saved data. Adding the byte there would change the registration text of every vehicle with an unlisted nation. The cost is that GetName and GetCode no longer share the same fallback, so the comments that say or imply they do have to be corrected, and the one on GetCode should give the reason.

The visible change is limited to display text for unlisted or undefined bytes. What still needs checking is whether any caller compares GetName or ToString with the plain fallback text; such a comparison would stop matching. I think it unlikely, since Value is public and is the natural thing to test. Reading, writing and the stored byte play no part in this.

A test should pin GetName at 56, 57 and 255: the first unchanged, the other two ending in " (57)" and " (255)". It should check that GetCode gives the same string for 57 and 255. For ToString it should walk all 256 byte values, expecting the locNations text wherever Nation defines the value and the GetName text everywhere else, which also shows that no byte makes it throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a one-byte nation number and turns it into text in three ways. GetName and GetCode map the
  * values 0 through 56 to d.hb strings through two parallel switch statements. ToString casts the
- * byte to the Nation enum and takes its text from locNations. Values above 56 get the d.hb.돛뎦()
- * fallback in both switches. Read and Write move the single byte through RecordStreamHelper.덷, and
- * CopyFrom copies it.
+ * byte to the Nation enum and takes its text from locNations, or uses GetName when the enum does
+ * not define the byte. Values above 56 get the d.hb.돛뎦() fallback in both switches; GetName adds
+ * the byte itself in brackets, GetCode does not. Read and Write move the single byte through
+ * RecordStreamHelper.덷, and CopyFrom copies it.
  */
 using System.IO;
 namespace TachoData
@@ -11,8 +12,9 @@
     class NationNumeric
     {
         /// <summary>
-        /// Any byte is accepted with no range check, so a value outside the tables only shows up as
-        /// the fallback text.
+        /// Any byte is accepted with no range check. A value outside the tables shows up as the
+        /// fallback text, which GetName completes with the number so that it can still be
+        /// identified.
         /// </summary>
         public byte Value;
         public void CopyFrom(NationNumeric a)
@@ -98,14 +100,16 @@
                 case 54: return d.hb.돛돉();
                 case 55: return d.hb.돛돑();
                 case 56: return d.hb.돛돈();
-                // Bytes 57 to 255 end up here.
-                default: return d.hb.돛뎦();
+                // Bytes 57 to 255 end up here. The number is appended in decimal, like the case
+                // labels above, so that two unlisted nations do not look the same.
+                default: return d.hb.돛뎦() + " (" + Value.ToString() + ")";
             }
         }
         /// <summary>
-        /// Uses the same 0 to 56 range and fallback as GetName;
-        /// VehicleRegistrationIdentification.ToString puts this result at the front of the
-        /// registration text.
+        /// Uses the same 0 to 56 range as GetName, but returns the fallback text without the
+        /// number. VehicleRegistrationIdentification.ToString puts this result at the front of the
+        /// registration text, so a different fallback here would change the registration text of
+        /// every vehicle with an unlisted nation.
         /// </summary>
         public string GetCode()
         {
@@ -173,9 +177,16 @@
         }
         public override string ToString()
         {
-            // Does not use GetName: the byte is cast to the Nation enum without a check, and the
-            // text comes from locNations.
-            return lornerex.NorvaBex.API.Localization.locNations.Get((lornerex.NorvaBex.API.Interface.Nation)Value).GetText();
+            // The text comes from locNations for every byte that the Nation enum defines. The enum
+            // is asked instead of comparing with 56, because that limit belongs to the switch in
+            // GetName and the enum may have members beyond it.
+            var nation = (lornerex.NorvaBex.API.Interface.Nation)Value;
+            if (!System.Enum.IsDefined(typeof(lornerex.NorvaBex.API.Interface.Nation), nation))
+            {
+                // There is no member to look up, so the name or numbered fallback is used.
+                return GetName();
+            }
+            return lornerex.NorvaBex.API.Localization.locNations.Get(nation).GetText();
         }
     }
 }
